When a word has no matching entry in the normal or selected sprite list, clicking it throws an index error and can leave the puzzle stuck. Such a setup mistake should be reported clearly when the task starts, and those words should stay swappable, just without a highlight.

ClickWordOfIndex indexes selectSPs and normalSPs with a word's number and assumes that both lists are at least as long as words. These are public lists, probably filled by hand in the inspector, so a forgotten sprite is an easy mistake. Nothing in the opening of InitTask compares the counts, so the mistake only surfaces when a player clicks the affected word, as an ArgumentOutOfRangeException that names neither the list nor the word count.

The worse part is the state it leaves behind. Take 3 words, 2 entries in normalSPs and 3 in selectSPs. Clicking word 2 sets seletIdx to 2 and highlights it. Clicking word 0 then reads normalSPs[2] and throws before the swap is reached, with seletIdx still 2. Every later click takes the same branch and throws again, so the puzzle cannot be finished. With the new lines, InitTask logs that there are 3 words but normalSPs has 2 and selectSPs has 3 sprites. Clicking word 2 picks it without changing its picture, and clicking word 0 carries on to the swap.

I prefer reporting and carrying on to stopping InitTask, because a missing highlight is cosmetic while an unstarted puzzle blocks the player. The click path needs its own check, since a log message alone does not prevent the throw. That check asks for an entry in both lists: if only the selected sprite existed, the word would be highlighted and never return to normal. Both sprite assignments go through one helper so that they follow the same rule.

Lists longer than words are harmless and are not reported. An entry that exists but is empty is still assigned as it is today; I leave that alone. A test should cover each list being one short, check that the error is logged once per InitTask call, and check that the affected word can be picked, cancelled and swapped. With full lists there should be no message and the same sprites as now.

@@ -23,6 +23,11 @@
     public override void InitTask()
     {
         base.InitTask();
+        if (normalSPs.Count < words.Count || selectSPs.Count < words.Count)
+        {
+            Debug.LogError("AT_Issue_GaWuHe: " + words.Count + " words, but normalSPs has " + normalSPs.Count
+                + " and selectSPs has " + selectSPs.Count + " sprites; words without both will not be highlighted.");
+        }
          poss = new List<Vector3>();
         wordIdxs = new List<int>();
 
@@ -54,6 +59,17 @@
             words[i].SetL_ClickAction(() => { ClickWordOfIndex(idx); });
         }
     }
+    /// <summary>
+    /// Shows the word's sprite from the given list. A word missing from either list keeps its
+    /// picture, so it can never get stuck in the selected look.
+    /// </summary>
+    private void ShowWordSprite(int idx, List<Sprite> sprites)
+    {
+        if (idx < normalSPs.Count && idx < selectSPs.Count)
+        {
+            words[idx].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = sprites[idx];
+        }
+    }
     private void ClickWordOfIndex(int clickIdx)
     {
         if (isOver)
@@ -63,13 +79,13 @@
         if (seletIdx == -1)
         {
             seletIdx = clickIdx;
-            words[clickIdx].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = selectSPs[clickIdx];
+            ShowWordSprite(clickIdx, selectSPs);
         }
         else
         {
-            // The earlier pick always returns to its normal sprite, so clicking the same word
+            // The earlier pick always loses its highlight, so clicking the same word
             // twice just cancels the pick without a swap or a check.
-            words[seletIdx].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = normalSPs[seletIdx];
+            ShowWordSprite(seletIdx, normalSPs);
             if (clickIdx != seletIdx)
             {
                 // Both words' slots are looked up first, then the words trade positions and the
